The Smart Transport Ruler only picks up project settings if their model is already registered when the view is created. If it is registered later, ProjectSettings stays null and the ruler's bindings to it stay empty for as long as the view lives.

When a ruler that started without project settings is shown, it should look for them again and, once they exist, both ProjectSettings and the control should reflect them. Rulers that find their settings at construction should behave as they do today, and a ruler that has been shut down must not come back to life.

The constructor asks PublicInterface for the project settings model exactly once, stores the answer in a field, and then makes the view itself the DataContext of the ruler control. ProjectSettings simply returns that field. The comment above the lookup admits the consequence: a settings model registered later is not picked up. So the result depends on start-up order, and a view built slightly too early never recovers.

PreviewWindow creates the view with the parameterless constructor, so that signature has to stay and the recovery has to happen without the caller doing anything. I could make the property getter repeat the lookup whenever the field is null, but that alone would not help the control. A WPF binding reads the property when it attaches and then waits for a notification, and this property raises none in the code I have here. The missing piece is therefore a moment at which to look again, plus a way to make the bindings read again.

For the moment I choose the control becoming visible. That is when missing settings start to matter, and it recurs if the ruler is hidden and shown again, so an unsuccessful attempt is not the last one. A timer would poll for something that may never arrive, and I know of no registration event on PublicInterface that I could rely on. The limit is that a model registered while the ruler is already on screen is found only the next time it is shown, which is the behaviour the task asks for. I only listen when the first lookup gives null, so a view that gets its settings straight away does no extra work and never has its bindings reset.

For the bindings, assigning the view to DataContext a second time does nothing, because WPF ignores a property set to the value it already holds. Clearing it to null and then assigning the view again makes every inherited binding re-evaluate. Raising a property change would be narrower, but the View base class may already have its own notification mechanism, and declaring a second one beside it could conflict. The control already has to cope with a null DataContext, since Shutdown gives it one, though any DataContextChanged handling inside the control is still worth checking for the quick swap.

Shutdown needs care. It clears the DataContext so that the control stops updating from the view, and a later visibility change must not undo that by assigning the view again. The handler therefore has to be detached there, and before the DataContext is cleared, because losing the bindings could itself change the control's visibility. Detaching a handler that was never attached is harmless, so no condition is needed. The same ordering applies on success: I detach first, store the model, and only then swap the DataContext.

Take a view built before any model exists, with model A registered afterwards and the ruler then shown. Under the present lines the field is null from construction, and ProjectSettings still returns null after the ruler is shown. Under the new lines the field starts as null too, but showing the ruler runs the lookup, stores A and rebinds, so ProjectSettings returns A. If A is registered before construction, both versions return A at once and the new one attaches no handler. All of this assumes that Get returns null for an unregistered type, which the existing comment suggests; if it threw instead, construction would already fail today.

Tests should cover the late registration case, checking both the property and a value bound through the control. They should also cover a first showing with no model followed by hiding, registering and showing again, which proves that the handler survives a miss. A third test should shut the view down while settings are still missing, register a model, show the control and confirm that its DataContext is still null. Finally, when settings exist from the start, showing the ruler should leave the DataContext untouched.

@@ -39,6 +39,10 @@
         /// </summary>
         public override void Shutdown()
         {
+            // Stop waiting for project settings first; otherwise showing the control again could
+            // bind it back to this view.
+            _userControl.IsVisibleChanged -= OnRulerVisibleChanged;
+
             // Clearing the DataContext releases the bindings back to this view, so the control no
             // longer updates from this view after shutdown.
             _userControl.DataContext = null;
@@ -46,7 +50,8 @@
 
         #region IProjectSettings
         /// <summary>
-        /// Gets the project settings.
+        /// Gets the project settings. This is null until a settings model is registered; one that
+        /// is registered after the view was built is picked up the next time the ruler is shown.
         /// </summary>
         /// <value>The project settings.</value>
         public IProjectSettingsInspectorControlPanelModel ProjectSettings => _projectSettings; 
@@ -54,13 +59,50 @@
 
         public SmartTransportRulerView()
         {
-            // Looked up once when the view is built; a settings model registered later is not
-            // picked up.
+            // The settings model may not be registered yet; in that case it is looked up again
+            // whenever the ruler is shown, until it is found.
             _projectSettings = Braveren.AppFramework.PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
             _userControl = new SmartTransportControlRuler();
             // The control binds to this view itself, for example to ProjectSettings, rather than
             // to the transport model.
             _userControl.DataContext = this;
+
+            if (_projectSettings == null)
+            {
+                _userControl.IsVisibleChanged += OnRulerVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the project settings again when the ruler is shown without them.
+        /// </summary>
+        private void OnRulerVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                FindLateProjectSettings();
+            }
+        }
+
+        /// <summary>
+        /// Picks up a settings model that was registered after this view was built.
+        /// </summary>
+        private void FindLateProjectSettings()
+        {
+            var projectSettings = Braveren.AppFramework.PublicInterface.Get<IProjectSettingsInspectorControlPanelModel>();
+            if (projectSettings == null)
+            {
+                // Still not registered; try again the next time the ruler is shown.
+                return;
+            }
+
+            _userControl.IsVisibleChanged -= OnRulerVisibleChanged;
+            _projectSettings = projectSettings;
+
+            // Assigning the same DataContext again has no effect, so clear it first to make the
+            // bindings read ProjectSettings again.
+            _userControl.DataContext = null;
+            _userControl.DataContext = this;
         }
     }
 }
